The controller's log says too little to explain its own answers. A missing model discovery gives a 500 with no log entry, and "configured: false" hides whether the provider is unregistered, of the wrong class or just unavailable. A refresh that yields no models, a CLI that is not found or prints no version, and the time a call took all go unrecorded, while a client that disconnects can be logged as an error. Each of these outcomes should be recognisable from the log, at a level that fits it, with every HTTP response unchanged.

The constructor looks up the provider and the model discovery by provider type and casts each with "as". Its own comment admits that null then has two meanings: nothing is registered for that type, or something is registered but is another class. The two mistakes are fixed in different places, yet once the cast has run the difference is lost. Anyone reading the log later has no way back to it, because nothing is written and only the null survives.

The endpoints inherit that vagueness. RefreshModels answers a null discovery with a 500 and a hint about Startup.cs, but writes nothing, so a server log shows a failed request without a cause. IsConfigured folds three states into one false: no registration, a wrong class, and a provider whose IsAvailable returns false. The first two are wiring faults and the third is probably an everyday state on a machine where the engine is not set up, so they deserve different treatment.

My first thought is to log in the constructor, right where the null arises. I decide against it because the framework creates a controller for each request by default. A warning there would also appear for GetVersion, which resolves a path itself and uses neither object. Instead the constructor keeps the full type name of whatever it found, or null when it found nothing, and the endpoint that actually suffers from the gap reports it. WhyMissing turns that name into one of two Italian phrases, matching the language of the existing log messages.

Take a registration for the right provider type whose class is, say, Demo.OtherProvider. Under the present lines _provider is null, IsConfigured returns false and the log stays empty. Under the new lines the response is still false, but a warning names Demo.OtherProvider as registered and not the expected class. With no registration at all, the response is the same and the warning says that nothing is registered for the type. When the provider exists but IsAvailable returns false, only a debug entry appears, since a front end may well ask this often and that answer is not a fault.

For the refresh, success is silent today. The suspicious case is an empty list: if RefreshModelsAsync returns zero models, the response still says success = true and the log has nothing. I write a warning for a count of 0 and an information entry otherwise, the latter carrying the count and the default model id. A list of 4 models therefore leaves one information line with 4 in it, and an empty list leaves one warning. I do not turn the empty list into an error response, because the need here is diagnosis and callers may rely on the present answer.

Duration matters most for the timeout branch. It currently logs that no answer came in time without saying how long that was, and the general failure branch cannot tell an immediate refusal from a slow collapse. A Stopwatch started just before the try block is in scope for the success path and for both catch blocks, so all of them can report elapsed milliseconds. It has to be declared outside the try, since a local declared inside would not be visible to the handlers. The exception objects stay attached, and the levels stay warning and error.

GetVersion has three blind spots. A null path returns a 404 without a trace; I log it at information level, because a CLI that is not installed is a legitimate state and not a malfunction. An output with nothing in it becomes an empty version in a successful response. If Stdout is null or only a newline, the present line returns version "" and logs nothing; the new lines return the same "" and add a warning with the path and the elapsed time. For an output such as "codex 1.2.3" followed by a newline, the response holds "codex 1.2.3" before and after, with a debug entry added.

The third concerns cancellation. The call receives HttpContext.RequestAborted, so a client that closes the page probably makes RunAsync throw an OperationCanceledException; whether it does so in every case still has to be checked in CliCommand. Today any such exception lands in the general handler and is logged as an error saying that the command failed. That puts a harmless disconnect next to real faults and makes both harder to read.

I add a handler for that exception, but only when the request's token has really been cancelled. The filter matters: if the runner cancels for a reason of its own, such as an internal limit, that remains a genuine failure and should still reach the error entry. The new handler returns the same 500 with the exception message as before. Nobody is likely to be reading it at that point, and keeping it avoids slipping a change of status code into work that is only about the log.

What has to move along with this is small. The comment in the constructor should mention why the type names are kept, and System.Diagnostics is needed for Stopwatch. IsConfigured becomes a block body, but it still computes the same expression, calls IsAvailable at most once and returns a property named configured. In GetVersion the trimmed text goes into a local named version, so the anonymous object keeps the property names version and path.

Tests should pin the pairing of response and log level with a recording logger. With an empty set of discovery providers, RefreshModels must give a 500 plus one error entry that speaks of no registration. With a stand-in of another class under the same provider type, the entry must contain that class name. IsConfigured must return false in both wiring cases with a warning. The version path is harder to isolate because ResolvePath and RunAsync are static calls, so a cancelled request there is probably better checked by hand or in an integration test.

@@ -5,6 +5,7 @@
  * null, which RefreshModels turns into a 500 and IsConfigured into false. GetVersion uses neither:
  * it resolves the executable path itself and runs it with --version.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using MdExplorer.Abstractions.Services;
 using MdExplorer.Features.Services;
@@ -22,6 +23,9 @@
     private readonly CodexModelDiscovery? _modelDiscovery;
     private readonly CodexModelSource _modelSource;
     private readonly ILogger<CodexController> _logger;
+    // Class names of what is registered for the Codex type, null when nothing is.
+    private readonly string? _registeredProvider;
+    private readonly string? _registeredDiscovery;
 
     public CodexController(IEnumerable<IAiProvider> providers,
                            IEnumerable<IModelDiscoveryProvider> discoveryProviders,
@@ -29,9 +33,14 @@
                            ILogger<CodexController> logger)
     {
         // The "as" cast gives null both when no provider has the Codex type and when the match is
-        // not a CodexProvider, so later code must allow for null.
-        _provider = providers.FirstOrDefault(p => p.GetProviderType() == MdExplorer.Abstractions.Models.AI.ProviderType.Codex) as CodexProvider;
-        _modelDiscovery = discoveryProviders.FirstOrDefault(d => d.ProviderType == MdExplorer.Abstractions.Models.AI.ProviderType.Codex) as CodexModelDiscovery;
+        // not a CodexProvider, so later code must allow for null. The class name kept beside it
+        // tells the two cases apart when an endpoint logs the gap.
+        var provider = providers.FirstOrDefault(p => p.GetProviderType() == MdExplorer.Abstractions.Models.AI.ProviderType.Codex);
+        _provider = provider as CodexProvider;
+        _registeredProvider = provider?.GetType().FullName;
+        var discovery = discoveryProviders.FirstOrDefault(d => d.ProviderType == MdExplorer.Abstractions.Models.AI.ProviderType.Codex);
+        _modelDiscovery = discovery as CodexModelDiscovery;
+        _registeredDiscovery = discovery?.GetType().FullName;
         _modelSource = modelSource;
         _logger = logger;
     }
@@ -43,13 +52,22 @@
     public async Task<IActionResult> RefreshModels()
     {
         if (_modelDiscovery is null)
+        {
+            _logger.LogError("CodexModelDiscovery assente: {Motivo}", WhyMissing(_registeredDiscovery));
             return StatusCode(500, new { error = UiText.Say(
                 "CodexModelDiscovery non registrato: controlla Startup.cs",
                 "CodexModelDiscovery not registered: check Startup.cs") });
+        }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var models = await _modelDiscovery.RefreshModelsAsync();
+            if (models.Count == 0)
+                _logger.LogWarning("Elenco dei modelli di Codex vuoto dopo {Millisecondi} ms", stopwatch.ElapsedMilliseconds);
+            else
+                _logger.LogInformation("Elenco dei modelli di Codex: {Modelli} modelli in {Millisecondi} ms, predefinito {Predefinito}",
+                    models.Count, stopwatch.ElapsedMilliseconds, _modelSource.DefaultModelId);
             return Ok(new
             {
                 success = true,
@@ -62,37 +80,66 @@
         {
             // A timeout is reported as 408 so the caller can tell it apart from other failures,
             // which fall through to the 500 below; both return the exception message.
-            _logger.LogWarning(ex, "Elenco dei modelli di Codex: nessuna risposta in tempo");
+            _logger.LogWarning(ex, "Elenco dei modelli di Codex: nessuna risposta in tempo, atteso {Millisecondi} ms", stopwatch.ElapsedMilliseconds);
             return StatusCode(408, new { error = ex.Message });
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Elenco dei modelli di Codex non disponibile");
+            _logger.LogError(ex, "Elenco dei modelli di Codex non disponibile dopo {Millisecondi} ms", stopwatch.ElapsedMilliseconds);
             return StatusCode(500, new { error = ex.Message });
         }
     }
 
     [HttpGet("configured")]
-    public IActionResult IsConfigured() => Ok(new { configured = _provider?.IsAvailable() == true });
+    public IActionResult IsConfigured()
+    {
+        var configured = _provider?.IsAvailable() == true;
+        // A missing provider is a wiring fault; an unavailable one is an ordinary state.
+        if (_provider is null)
+            _logger.LogWarning("CodexProvider assente: {Motivo}", WhyMissing(_registeredProvider));
+        else if (!configured)
+            _logger.LogDebug("CodexProvider registrato ma non disponibile");
+
+        return Ok(new { configured });
+    }
+
+    private static string WhyMissing(string? registeredClass) => registeredClass is null
+        ? "nessuna registrazione per il tipo Codex"
+        : $"registrato {registeredClass}, che non è la classe attesa";
 
     [HttpGet("version")]
     public async Task<IActionResult> GetVersion()
     {
         var path = CodexProcessLauncher.ResolvePath();
         if (path is null)
+        {
+            _logger.LogInformation("codex --version non eseguito: eseguibile non trovato");
             return NotFound(new { error = CodexProcessLauncher.NotInstalled().Message });
+        }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The request's abort token is passed so the CLI run is tied to the client's request.
             var result = await CliCommand.RunAsync(path, ["--version"], HttpContext.RequestAborted);
             // A null Stdout becomes an empty version string, and the trim drops the trailing
             // newline.
-            return Ok(new { version = (result.Stdout ?? string.Empty).Trim(), path });
+            var version = (result.Stdout ?? string.Empty).Trim();
+            if (version.Length == 0)
+                _logger.LogWarning("codex --version senza output: {Percorso}, {Millisecondi} ms", path, stopwatch.ElapsedMilliseconds);
+            else
+                _logger.LogDebug("codex --version: {Versione} da {Percorso} in {Millisecondi} ms", version, path, stopwatch.ElapsedMilliseconds);
+            return Ok(new { version, path });
+        }
+        catch (OperationCanceledException ex) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away: not a fault of the CLI, so it is not logged as an error.
+            _logger.LogInformation("codex --version interrotto dal client dopo {Millisecondi} ms", stopwatch.ElapsedMilliseconds);
+            return StatusCode(500, new { error = ex.Message });
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "codex --version fallito");
+            _logger.LogError(ex, "codex --version fallito: {Percorso}, {Millisecondi} ms", path, stopwatch.ElapsedMilliseconds);
             return StatusCode(500, new { error = ex.Message });
         }
     }
